Starting a new hole or retaking the current one does not fully restore the hole's starting state. The score goes back to zero, but the hole's clock does not. The time from the previous hole, or from the abandoned attempt, keeps adding up, so any hole time shown or recorded is inflated. A retake also returns the ball to the tee position but leaves it in whatever orientation it had after rolling. Entering a hole and restarting it should both begin from a clean slate: no strokes, the clock at zero, and the ball as it was first placed on the tee.

The game keeps its per-hole state in statics so that it outlives scene loads. Two of them matter here. `_currentScore` is changed through `SetCurrentScore`. `CurrentHoleTime` is a bare float, and the in-game view adds `Time.deltaTime` to it every frame. Two paths mean a hole is starting over. In `Awake`, the scene name matches one of the courses' holes, and the code sets `CurrentCourse`, `CurrentHole` and `HoleIndex` and calls `SetCurrentScore(0)`. The other path is `ResetGame`, which moves the ball back to `_teePosition`, calls `ball.Reset()`, zeroes the score and raises `OnResetMap`.

Neither path touches `CurrentHoleTime`. Nothing in this class ever sets it back, so the value only grows across holes and retakes. Say the first hole takes 42.5 seconds and the next hole's scene loads. Today the score becomes 0 but `CurrentHoleTime` is still 42.5. Ten seconds into the second hole it reads 52.5. After my change it reads 10. A retake works the same way. With 30 seconds on the clock, `ResetGame` today leaves 30 and keeps counting. Afterwards it starts from 0.

The cleanest fix puts the per-hole reset in one place. I will add a small static helper that zeroes the score through `SetCurrentScore(0)`, so `OnScoreChanged` still fires as it does now, and also sets `CurrentHoleTime` to 0. `Awake` and `ResetGame` will both call it instead of calling `SetCurrentScore(0)` directly. I could just add a `CurrentHoleTime = 0f;` line in both spots. But this is the kind of pairing that drifts apart the next time a piece of hole state is added. One helper keeps "a hole begins" defined once. It stays static because `Awake` already treats this state as static and the helper needs no instance data.

The ball's pose is the other half of a retake. `Start` records only `ball.transform.position`, so `ResetGame` puts the ball back on the right spot with the rotation it ended up in after rolling. I will record `_teeRotation` alongside `_teePosition` in `Start` and restore it in `ResetGame` before `ball.Reset()`, which keeps the current order of setting the transform first and then letting the ball reset itself. The field defaults to `Quaternion.identity`, so it holds a harmless value if no ball was found at start. That matches `_teePosition`, which also stays at its default in that case. The comment above `ResetGame` currently says only "ball back on the tee, no strokes", and I will extend it to mention the pose and the clock so it stays true.

For the menu scene, `Awake` finds no matching hole and deliberately leaves the current hole alone. The reset lives inside the matched branch, so the menu still touches neither the score nor the clock. The loop has no `break`, so if a scene appeared in two courses the reset would run once per match. That is harmless because zeroing twice gives the same state, and I am not changing which course wins. Timed mode probably reads the hole time. After this change a retake restarts that clock along with the strokes, which fits "restarts the hole". Whatever sums times across a course should be checked to make sure it accumulates from per-hole values rather than relying on this field never resetting.

Nothing external changes shape. `SetCurrentScore`, `CurrentScore`, `CurrentHoleTime` and the events keep their names and types. The in-game view's `GameScene.CurrentHoleTime += Time.deltaTime` and the camera's `OnResetMap` subscription compile and behave as before. The one thing a caller notices is that `CurrentHoleTime` is 0 at the start of each hole and after each retake. I will add a comment on the field saying what it measures and when it restarts.

A test should load hole A, advance `CurrentHoleTime` by hand, and then run the `Awake` path for hole B. It should assert the time is 0 and the score is 0, with one `OnScoreChanged(0)` per matched course. A second case sets a non-zero time and score, rotates the ball, and calls `ResetGame`. It should then assert the position equals `_teePosition`, the rotation equals the recorded tee rotation, the time is 0, and `OnResetMap` fired. A third case runs the menu path and should show the score and time are left untouched.

@@ -20,6 +20,7 @@
     public static bool WatchingReplay;
     public static CourseData CurrentCourse;
     public static HoleData CurrentHole;
+    // Seconds spent on the current hole (InGameView adds to it each frame); it restarts whenever the hole does.
     public static float CurrentHoleTime;
 
     public static bool InMultiplayerGame { get { return InPassAndPlay || InOnlineGame; } }
@@ -50,6 +51,7 @@
     public bool InTimedMode { get { return _inTimedMode; } set { _inTimedMode = value; } }
 
     private Vector3 _teePosition;
+    private Quaternion _teeRotation = Quaternion.identity;
 
     void Awake()
     {
@@ -64,7 +66,7 @@
                 CurrentCourse = course;
                 CurrentHole = course.Holes[index];
                 HoleIndex = index;
-                SetCurrentScore(0);
+                ResetHoleState();
             }
         }
     }
@@ -77,16 +79,18 @@
         if (ball != null)
         {
             _teePosition = ball.transform.position;
+            _teeRotation = ball.transform.rotation;
         }
     }
 
-    // Restarts the hole: the ball back on the tee, no strokes.
+    // Restarts the hole: the ball back on the tee as it was placed, no strokes, the hole's clock from zero.
     public void ResetGame()
     {
         GolfBall ball = FindObjectOfType<GolfBall>();
         ball.transform.position = _teePosition;
+        ball.transform.rotation = _teeRotation;
         ball.Reset();
-        SetCurrentScore(0);
+        ResetHoleState();
         if (OnResetMap != null)
         {
             OnResetMap();
@@ -109,6 +113,13 @@
         OnScoreChanged?.Invoke(score);
     }
 
+    // The per-hole state kept in statics: cleared when a hole begins and when it is retaken.
+    static void ResetHoleState()
+    {
+        SetCurrentScore(0);
+        CurrentHoleTime = 0f;
+    }
+
     static List<PlayerInfo> CreatePlayers()
     {
         List<PlayerInfo> players = new List<PlayerInfo>();
